Cloning a VO image is supposed to give the new object its own copy of the bitmap. Today it relies on the bitmap's own Clone, and GDI+ does not always make a real copy that way. The clone can stay tied to the original's pixel data or source stream. Disposing the original can then break the clone, and using both bitmaps at the same time can fail with "object is currently in use elsewhere". A cloned image should hold its own pixels with the same size, pixel format, resolution and palette, so either object can be disposed or used on its own.

Clone builds a new VoDataImage by writing the backing fields directly, so no change notices fire. For the picture it stores `(Bitmap) m_image?.Clone()`. The comment above says this gives each object its own Bitmap instance, and the file header promises the new object its own copy of the bitmap. Both objects do get their own instance, but their own pixels are a separate matter. Image.Clone hands the work to GDI+, and GDI+ may defer the real copy. For a bitmap loaded from a stream it can keep a link to that stream, and in general the two images can end up behind the same bitmap data.

This causes two practical failures for an examination image. First, the original object is disposed or its stream is closed, and then the clone throws a generic GDI+ error the moment it is drawn or saved. Second, a dialog edits a clone while the list keeps showing the original, and locking or drawing both at once gives "object is currently in use elsewhere". Either way the clone is not independent, which is exactly what the header says it is.

I want Clone to make a real pixel copy. There are two other routes, and I am rejecting both. One is to keep Image.Clone and hope the callers behave, which leaves the bug in place. The other is `new Bitmap(m_image)`. That draws the source into a fresh bitmap, but always in 32 bits per pixel ARGB, so a 24-bit or indexed capture would come back in a different pixel format and with default resolution. That is a quiet change to what the image is. Copying the raw rows keeps the pixel format exactly as it is.

The plan is a private static helper, CopyBitmap, that returns null for a null source. For a real source it creates a new Bitmap with the same width, height and PixelFormat. It copies HorizontalResolution and VerticalResolution through SetResolution. If the format has the Indexed flag, it also copies the Palette. It then locks the whole rectangle of the source read-only and of the copy write-only, both in the source's pixel format. It copies the data row by row with Marshal.Copy through a byte buffer.

I copy row by row, not as one block, because the stride can differ and can even be negative for a bottom-up bitmap. Each row address is Scan0 plus y times Stride, and the row length is the smaller of the two absolute strides. This stays correct whatever padding or orientation each side uses. The helper nests try/finally so both bitmaps are always unlocked. An outer catch disposes the half-built copy before rethrowing, so a failure while copying does not leak a GDI+ handle.

The rest of Clone stays as it is: the same fields, written the same way, with no notices. Only the m_image line calls the helper. The comment above the initializer has to change because it now says something untrue, and the header needs the same correction. I also add a short summary on the Image property saying that the bitmap belongs to the object and that clones never share its pixels. The JSON shape does not change: Image, IsSelected and the rest keep their attributes. The new code needs System.Drawing.Imaging for ImageLockMode, BitmapData and PixelFormat, and System.Runtime.InteropServices for Marshal.

Take a picture like the tests build with Picture(40, 30), assuming it is 32 bits per pixel. Today Clone returns a 40 by 30 Bitmap that may still sit behind the same data as the original. Disposing the original and then calling GetPixel on the clone can throw. With the change, the clone is a 40 by 30 bitmap of the same format. Its 30 rows of 160 bytes are copied into its own buffer, and GetPixel(0, 0) gives the original's colour even after the original is disposed. An image with a null Image still clones to a null Image, as the old `?.` did.

There are edge cases to keep in mind. Property items such as EXIF metadata are not carried over, and only the active frame of a multi-frame image is copied. VO captures are probably single-frame camera pictures without meaningful metadata, so I accept this, but it is a real difference from Image.Clone. Pixel formats that GDI+ cannot create or lock, such as Undefined, would now throw from Clone. Such a bitmap probably cannot be built in the first place, but it should still be checked. The copy costs memory and time up front instead of lazily. For images of examination size that is small, and it is the point of an independent copy.

A test should pin down the independence. It should clone an image, dispose the original bitmap, and still read a known pixel from the clone. It should also lock the bits of both bitmaps at the same time without an exception. It should check that Width, Height, PixelFormat and HorizontalResolution match the original and that Image is a different instance. An indexed bitmap should come back with the same palette entries, and a VoDataImage with no Image should clone to a null Image. Checking that Label, Earside, Created and IsSelected still carry over guards the unchanged part of Clone.

@@ -2,10 +2,12 @@
  * One captured image of a VO examination with its kind, ear side, label, description, bitmap,
  * creation time and a selection flag. Each of these raises a change notice when set through its
  * property. Clone writes the fields directly, so no notices fire, and gives the new object its own
- * copy of the bitmap.
+ * copy of the bitmap's pixels, so that the two objects never share image data.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Common.Data.Helpers;
 using Common.Interfaces.Enums;
 using Newtonsoft.Json;
@@ -49,6 +51,9 @@
             set => SetProperty(value, ref m_description);
         }
 
+        /// <summary>
+        /// The bitmap belongs to this object alone; a clone gets its own pixels instead of sharing them.
+        /// </summary>
         public Bitmap Image
         {
             get => m_image;
@@ -73,7 +78,8 @@
 
         public override object Clone()
         {
-            // Bitmap.Clone gives each object its own Bitmap instance, and a null image stays null.
+            // Bitmap.Clone may leave both bitmaps tied to the same pixel data, so the pixels are copied
+            // into a fresh bitmap of the same size and format; a null image stays null.
             var voDataImage = new VoDataImage
                               {
                                   m_voType = m_voType,
@@ -82,10 +88,60 @@
                                   m_description = m_description,
                                   m_isSelected = m_isSelected,
                                   m_created = m_created,
-                                  m_image = (Bitmap) m_image?.Clone()
+                                  m_image = CopyBitmap(m_image)
                               };
 
             return voDataImage;
         }
+
+        private static Bitmap CopyBitmap(Bitmap source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(source.Width, source.Height, source.PixelFormat);
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    copy.Palette = source.Palette;
+                }
+
+                var sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, source.PixelFormat);
+                try
+                {
+                    var copyData = copy.LockBits(bounds, ImageLockMode.WriteOnly, source.PixelFormat);
+                    try
+                    {
+                        var rowLength = Math.Min(Math.Abs(sourceData.Stride), Math.Abs(copyData.Stride));
+                        var row = new byte[rowLength];
+                        for (var y = 0; y < source.Height; y++)
+                        {
+                            Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, rowLength);
+                            Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), rowLength);
+                        }
+                    }
+                    finally
+                    {
+                        copy.UnlockBits(copyData);
+                    }
+                }
+                finally
+                {
+                    source.UnlockBits(sourceData);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
     }
 }
